The optional particle system's emission shape often does not lie on the segment between the start and end transforms. If the particle system is rotated, scaled, or sits away from the controller, the shape points the wrong way, has the wrong length or is offset. It can also show an outdated segment when the effect turns on, and it trails the endpoints when they wander. The shape should match the current segment at every fit, including the moment the effect appears. Setups with an unrotated, unscaled particle system at the controller's position should keep their present fit.

The shape fit mixes two coordinate spaces. The position goes through transform.InverseTransformPoint, so it is local, but the scale comes from the world distance between VisualEffectEnd and VisualEffectStart, and the rotation from the world direction between them. All three values are written to the same shape module, which reads them in one space. They agree only while local and world axes and units happen to coincide.

The second problem is whose local space is used. The midpoint is converted with the controller's own transform, while the shape module belongs to OptionalParticleSystem and is placed relative to that component's transform. If the particle system sits on the controller's object this makes no difference. If it sits on a child with an offset, or somewhere else entirely, the midpoint lands away from the segment. The existing comment, which says shape positions are local to this transform, is true only in the first case.

A rotated example shows the mixing. Take a controller and particle system on one object at the world origin, turned 90 degrees about Y, unit scale, with endpoints at (0, 0, 0) and (10, 0, 0). The present lines give position (0, 0, 5), which is right, and X scale 5, also right. The rotation starts from FromToRotation(right, right), the identity, so only the fixed correction remains and the angles are (0, 270, 270). The object's own turn is then applied on top, and the shape ends up a quarter turn away from the segment.

With the endpoints converted first, the same setup gives local points (0, 0, 0) and (0, 0, 10). The middle is still (0, 0, 5) and the X scale still 5, but the direction is now local forward, and the angles become (0, 180, 270). Once the object's turn is applied, the result has the orientation that the unrotated object has today for that world segment, which is the outcome I want.

Scale shows the same fault differently. Give that object no rotation but a scale of 2 and keep the endpoints 10 units apart. Today the position is (2.5, 0, 0) and the X scale 5, which the transform doubles again, so the shape is twice as long as it should be. Under the new lines the far end converts to (5, 0, 0), the X scale is 2.5, and the doubling brings it back to the right length.

The obvious fix would be to call InverseTransformPoint on both endpoints using the particle system's transform. I decide against it because that call always divides by the scale of the whole hierarchy, whereas a particle system in Local scaling mode applies only its own scale. With a parent scaled by 2 and a child at scale 1 in that mode, the length is right today and would come out halved. So the conversion undoes position and rotation itself, then divides by localScale in Local mode and by lossyScale otherwise.

Dividing by scale by hand needs care on a flattened axis. A scale component of exactly 0 would yield infinity or NaN and feed that into the shape module. No local coordinate can move the shape along such an axis, so 0 is the sensible answer there. This is part of doing the conversion correctly, not a general guard.

Timing is the next cause. The fit runs only when _particleSystemTimeStamp is behind Time.time, and that stamp survives the hidden phase. Suppose the last fit is at 1.00 s and draws an interval of 0.06 s, the effect hides shortly after, and it returns at 1.02 s. Today the shape keeps the old segment until the clock passes 1.06 s, and a short visible phase may end before any fit happens. Setting the stamp to 0 on the off-to-on switch makes the fit due in that same call at 1.02 s.

I place that reset after onEmission.Invoke() and leave the fit itself further down. Listeners may well move the endpoints when the event fires, and fitting after them picks up what they set. The event keeps its place after the visuals are activated. The one case this does not cover is a listener that emits particles directly inside the event, which still uses the previous shape. Fitting before the event would solve that but would miss endpoints moved by listeners, and I judge the latter more useful.

The last cause is order within the method. Wandering runs after the fit, so a fit always measures the positions from before that frame's step, and the endpoints move away immediately afterwards. Moving the wandering block between the on/off switch and the fit removes this lag. I keep it below the switch and not at the top of the method, because there it would run before onEmission, and its overwrite of the endpoint positions would no longer follow whatever listeners do.

The wander arithmetic stays exactly as it is: the same random direction, distance range, wanderSpeed and deltaTime, and the same overwrite of both transforms, whether the effect is visible or hidden. What value _startTargetPosition and _endTargetPosition begin with is a separate question. Scenes may rely on it, so I leave it alone. The regular refresh interval also stays, so between two fits the shape can still fall behind a wandering segment by design.

The fixed Euler(0, -90, -90) correction and the half-length X scale also remain. They probably suit the kind of emitter shape used with this component, and nothing in the space problem calls for changing them. For a particle system without rotation, at scale 1 and at the controller's position, a fit over given endpoints therefore yields the same position, scale and angles as now. If the endpoints coincide, the direction is still a zero vector, as it is today.

The fit moves into its own method with a small conversion beside it, which keeps UpdateShowState readable as switch, wander, fit. Both are private, since no other code needs them. The comments have to follow: the one about this transform's space goes away, the one describing what runs between flips names the new order, and the file header mentions the immediate fit and that drift comes first.

A test should use the rotated and the scaled setups above and compare the shape's position, scale and rotation with the expected numbers, allowing for float error and equivalent Euler angles. A third case should offset the particle system from the controller, and a fourth should put it under a scaled parent in both Local and Hierarchy mode. For timing, setting _particleSystemTimeStamp far ahead while the effect is hidden and then letting it switch on should still give a fresh fit. The scaling modes are the part I most want to check in a real scene, because there the engine's behaviour decides the result.

@@ -2,9 +2,10 @@
  * Flickers an electrical effect on and off at random intervals, fires an event each time it turns
  * on, and while it is on periodically refits an optional particle system's emission shape to the
  * segment between the start and end transforms. Start and Update both go through UpdateShowState,
- * which keeps one time stamp for the next on/off switch and a second for the next shape refit. The
- * endpoints can optionally drift every frame by random steps. Two helpers pick random points from
- * a transform array, and gizmos mark origin and target points when the object is selected.
+ * which keeps one time stamp for the next on/off switch and a second for the next shape refit; a
+ * refit is also due at once whenever the effect turns on. The endpoints can optionally drift every
+ * frame by random steps, which are taken before the shape is fitted. Two helpers pick random points
+ * from a transform array, and gizmos mark origin and target points when the object is selected.
  */
 using System;
  using System.Runtime.CompilerServices;
@@ -77,7 +78,7 @@
         public void UpdateShowState()
         {
             // The state flips only after the current phase's end time has passed; between flips
-            // only the shape refit and the wandering below run.
+            // only the wandering and the shape refit below run, in that order.
             if (_timeStamp < Time.time)
             {
                 if (_isShowing == false)
@@ -91,6 +92,11 @@
                     // onEmission fires once per off-to-on switch, after the visuals have been
                     // activated.
                     onEmission.Invoke();
+
+                    // The stamp may still lie ahead from the previous visible phase; clearing it
+                    // makes the refit below run in this same call, so the effect never appears
+                    // with the shape of an earlier segment.
+                    _particleSystemTimeStamp = 0;
                 }
                 else
                 {
@@ -112,6 +118,21 @@
                              (_isShowing ? UnityEngine.Random.Range(minMaxTimeOff.x, minMaxTimeOff.y) : UnityEngine.Random.Range(minMaxTimeOn.x, minMaxTimeOn.y));
             }
 
+            // Wandering comes before the refit so that the shape is fitted to the positions the
+            // endpoints have in this frame.
+            if (wanderingEndpoints == true)
+            {
+                // Each frame adds a random direction times a random distance, scaled by
+                // wanderSpeed and deltaTime, so the targets random-walk; the targets are
+                // accumulated apart from the transforms and then written over their positions,
+                // replacing any other movement of these transforms.
+                _startTargetPosition += (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(wanderDistance.x, wanderDistance.y)) * (wanderSpeed * Time.deltaTime);
+                _endTargetPosition   += (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(wanderDistance.x, wanderDistance.y)) * (wanderSpeed * Time.deltaTime);
+
+                VisualEffectStart.position = _startTargetPosition;
+                VisualEffectEnd.position = _endTargetPosition;
+            }
+
             if (_isShowing == true)
             {
                 // While visible, the particle shape is refitted every particleSystemInterval
@@ -120,34 +141,11 @@
                 {
                     if (OptionalParticleSystem != null)
                     {
-                        var shapeModule = OptionalParticleSystem.shape;
-                        // Shape-module positions are local to this transform, so the segment's
-                        // world midpoint is converted with InverseTransformPoint.
-                        shapeModule.position = transform.InverseTransformPoint((VisualEffectEnd.position + VisualEffectStart.position) * 0.5f);
-                        // X scale is half the segment length; for example endpoints 10 units apart
-                        // give an X scale of 5.
-                        shapeModule.scale = new Vector3((VisualEffectEnd.position - VisualEffectStart.position).magnitude * 0.5f, 1, 1);
-                        // Turns the shape's X axis along the segment, then applies a fixed Euler
-                        // correction; the result is stored as Euler angles because the shape
-                        // module's rotation takes them in that form.
-                        shapeModule.rotation = (Quaternion.FromToRotation(Vector3.right, (VisualEffectEnd.position - VisualEffectStart.position).normalized) * Quaternion.Euler(0, -90, -90)).eulerAngles;
+                        FitParticleShape();
                     }
 
                     _particleSystemTimeStamp = Time.time + Random.Range(particleSystemInterval.x, particleSystemInterval.y);
                 }
-            }
-
-            if (wanderingEndpoints == true)
-            {
-                // Each frame adds a random direction times a random distance, scaled by
-                // wanderSpeed and deltaTime, so the targets random-walk; the targets are
-                // accumulated apart from the transforms and then written over their positions,
-                // replacing any other movement of these transforms.
-                _startTargetPosition += (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(wanderDistance.x, wanderDistance.y)) * (wanderSpeed * Time.deltaTime);
-                _endTargetPosition   += (UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(wanderDistance.x, wanderDistance.y)) * (wanderSpeed * Time.deltaTime);
-
-                VisualEffectStart.position = _startTargetPosition;
-                VisualEffectEnd.position = _endTargetPosition;
             }
         }
 
@@ -192,6 +190,45 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitParticleShape()
+        {
+            // The shape module is placed in the particle system's local space, so both endpoints
+            // are converted first, and middle, length and direction all come from the results.
+            Vector3 localStart = WorldToShapePoint(VisualEffectStart.position);
+            Vector3 localEnd = WorldToShapePoint(VisualEffectEnd.position);
+            Vector3 localSegment = localEnd - localStart;
+
+            var shapeModule = OptionalParticleSystem.shape;
+            shapeModule.position = (localStart + localEnd) * 0.5f;
+            // X scale is half the local segment length; for example endpoints 10 units apart give
+            // an X scale of 5, or 2.5 if the particle system is scaled by 2.
+            shapeModule.scale = new Vector3(localSegment.magnitude * 0.5f, 1, 1);
+            // Rotates from the local X axis to the segment, combined with a fixed Euler
+            // correction; the result is stored as Euler angles because the shape module's
+            // rotation takes them in that form.
+            shapeModule.rotation = (Quaternion.FromToRotation(Vector3.right, localSegment.normalized) * Quaternion.Euler(0, -90, -90)).eulerAngles;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3 WorldToShapePoint(Vector3 worldPoint)
+        {
+            Transform shapeTransform = OptionalParticleSystem.transform;
+            Vector3 point = Quaternion.Inverse(shapeTransform.rotation) * (worldPoint - shapeTransform.position);
+
+            // In Local scaling mode a particle system ignores the scale of its parents, which
+            // InverseTransformPoint would always divide by.
+            Vector3 scale = OptionalParticleSystem.main.scalingMode == ParticleSystemScalingMode.Local
+                ? shapeTransform.localScale
+                : shapeTransform.lossyScale;
+
+            // An axis scaled to 0 cannot offset the shape, so its coordinate is left at 0.
+            return new Vector3(
+                scale.x != 0 ? point.x / scale.x : 0,
+                scale.y != 0 ? point.y / scale.y : 0,
+                scale.z != 0 ? point.z / scale.z : 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDrawGizmosSelected()
         {                                                                     
             // Both arrays must be non-null for these loops; the sphere radii 150 and 3 are fixed
